The agenda details class turns the row's WORK text into a status code through a fixed list of four values. Any other work value silently leaves Status unset, and the raw WORK text is then thrown away. A caller cannot tell which work value caused the empty status. Supporting a new work type, or changing the code for an existing one, means editing the class.

Callers should be able to read the WORK value that was loaded. They should also be able to add, change or drop a work-to-status pairing on an instance before loading. The current four pairings stay the defaults.

Today, after the main row is found, `LoadFromDatabase` reads `WORK` into a local `aWork` and passes it through a `switch` with four cases. "投入" gives "052", "ページ作成" gives "055", and "表紙作成" and "作成" both give "054". Any other value, including null, matches no case, so `Status` keeps what it had. On a fresh instance that is null. The local `aWork` is then dropped and never stored on the object.

That causes two problems. First, the mapping can only change through the `switch`, so a new work type means changing this class even when the new status code comes from the caller's own setup. Second, when the status comes back null, the caller cannot find out why. `Status()` returns null both when the row's work value is unrecognised and when `Work` was empty, and the value itself is gone.

I want the pairings in a table that belongs to the instance, filled with the four current entries in the constructor. I also want a getter and setter for the raw work value, in the paired-method style used for every other field here. The raw value is stored with the same kind of `Work(string)` setter the other columns use, and `Work()` reads it back.

One way would be a static table shared by all instances. That fits a process-wide configuration, but it lets one caller's change leak into every other `AgendaDetails` and into test cases that build their own instances. A per-instance table costs one small dictionary per object. It keeps the current behaviour exactly for anyone who never touches it, and that includes the tests constructing "A-1", "A-2" and "A-3" instances.

Another way would be a constructor parameter carrying the table. That would break the four-argument constructor that `Program.cs` and the tests call, or need an overload. A pair of overloaded methods, `WorkStatus(string)` to read a pairing and `WorkStatus(string, string)` to set one, matches how the class already pairs `Code()` with `Code(string)` and so on. The name has to be known to callers because they call it. The constructor fills the defaults through the same setter, so there is only one path into the table.

For removal I use a null status. `WorkStatus("作成", null)` drops the pairing, so that work value leaves `Status` untouched, the same as an unknown value does today. A null work key is ignored by the setter. The getter returns null for it, because `Dictionary<string, string>.TryGetValue` throws on a null key. The old `switch` on a null string simply fell through, and the getter's early return keeps that.

Inside `LoadFromDatabase`, the `switch` gives way to one call to `WorkStatus(aWork)`. `Status` is set only when that returns a non-null code. This matters: assigning the null result directly would wipe a `Status` that a caller set before loading, and the old code never did that. The raw `aWork` goes to `Work(...)` before the lookup, whatever the table says.

The dictionary uses the default string comparer, which is ordinal and case-sensitive. That is the same as a C# `switch` on strings, so "作成" and "表紙作成" still only match exactly. There is no prefix or partial matching to worry about, because the table keys are whole values just as the case labels were.

Take a row whose `WORK` is "投入". Today `Status()` becomes "052". Afterwards it is still "052", because the constructor registers that pairing, and `Work()` now returns "投入". Now take a row whose `WORK` is "校正". Today `Status()` stays null and the value is lost. Afterwards, on an untouched instance, `Status()` is still null, but `Work()` returns "校正". If the caller first calls `WorkStatus("校正", "053")`, loading sets `Status()` to "053".

When no main row matches, the method returns false before reaching the lookup, so `Work` keeps its previous value. That fits the existing rule that the fields keep their previous values on no match. When a row is found but `WORK` is null, `Work()` becomes null and `Status` stays as it was.

Changing the table after a load does not touch the already loaded `Status`. The lookup only runs inside `LoadFromDatabase`, so a caller who changes a pairing has to load again to see the effect. Calling `ShowDetails` does that, since it always calls `LoadFromDatabase` first.

The new `using System.Collections.Generic;` is the only import needed. Beyond that I need two fields beside the others, the constructor filling, the accessors placed just before `ShowDetails`, and the replacement of the `switch`. The comment over the lookup has to change: it now talks about the status table and says the "054" pairings are defaults. The class summary also gains a sentence saying the table can be adjusted per instance before loading.

Nothing else moves. `Message()` text, the return values of `ShowDetails` and `LoadFromDatabase`, the linked-row handling and the date formatting stay as they are. The four-argument constructor signature is unchanged, and `DetailsDialog` still receives the same object, now with one more readable value.

A test should check that each of the four default work values still maps to its old code. It should check that an unknown value leaves `Status()` null while `Work()` returns the raw text. It should check that an added pairing takes effect on the next load, and that a null status removes a default so that value leaves a pre-set `Status` untouched. Finally, it should check that `WorkStatus(null)` returns null without throwing, and that `WorkStatus(null, "x")` does nothing.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 /// <summary>
 /// Holds one agenda entry's display values. LoadFromDatabase fills them and ShowDetails hands the
 /// whole object to DetailsDialog. Text fields stay null until a matching row has been read.
+/// The WORK to status code table starts with the built-in entries and can be changed per instance
+/// before loading.
 /// </summary>
 sealed class AgendaDetails
 {
@@ -56,6 +59,10 @@
     private string _Actions;
     /// <summary>確認済</summary>
     private bool _IsConfirmed;
+    /// <summary>作業内容</summary>
+    private string _Work;
+    /// <summary>作業内容と状態の対応表</summary>
+    private Dictionary<string, string> _WorkStatus;
 
     /// <summary>コンストラクタ</summary>
     /// <param name="aAgenda">初期値：予定表情報</param>
@@ -78,6 +85,13 @@
 
         // メッセージの初期化
         Message(string.Empty);
+
+        // 作業内容と状態の対応表の初期化
+        this._WorkStatus = new Dictionary<string, string>();
+        WorkStatus("投入", "052");
+        WorkStatus("ページ作成", "055");
+        WorkStatus("表紙作成", "054");
+        WorkStatus("作成", "054");
     }
 
     /// <summary>メッセージの取得</summary>
@@ -385,6 +399,63 @@
     public void IsConfirmed(bool value)
     {
         this._IsConfirmed = value;
+    }
+
+    /// <summary>作業内容の取得</summary>
+    public string Work()
+    {
+        return this._Work;
+    }
+
+    /// <summary>作業内容のセット</summary>
+    public void Work(string value)
+    {
+        this._Work = value;
+    }
+
+    /// <summary>作業内容に対応する状態の取得</summary>
+    /// <param name="work">作業内容</param>
+    /// <returns>対応する状態、登録が無ければnull</returns>
+    public string WorkStatus(string work)
+    {
+        string value;
+
+        // A null work value can never match, just like any other unknown value.
+        if (work == null)
+        {
+            return null;
+        }
+
+        // 対応表に登録が無い場合
+        if (!this._WorkStatus.TryGetValue(work, out value))
+        {
+            return null;
+        }
+
+        return value;
+    }
+
+    /// <summary>作業内容に対応する状態のセット</summary>
+    /// <param name="work">作業内容</param>
+    /// <param name="status">状態、nullの場合は対応を取り消す</param>
+    public void WorkStatus(string work, string status)
+    {
+        // 作業内容が無い場合
+        if (work == null)
+        {
+            // 中止！
+            return;
+        }
+
+        // A null status removes the entry, so that work value then leaves Status as it was.
+        if (status == null)
+        {
+            this._WorkStatus.Remove(work);
+            return;
+        }
+
+        // 登録済みの対応は上書きする
+        this._WorkStatus[work] = status;
     }
 
     /// <summary>予定表情報を読み込んで画面に表示する</summary>
@@ -451,22 +522,15 @@
 
             // 作業内容
             string aWork = aAR.GetColByName("WORK").AsString;
-            // A WORK value not listed here leaves Status as it was, which is null on a fresh
-            // instance. "表紙作成" and "作成" both map to "054".
-            switch (aWork)
+            // The raw value is kept so a caller can see which work value the row held, even when
+            // it has no status code.
+            this.Work(aWork);
+            // A WORK value with no entry in the status table leaves Status as it was, which is null
+            // on a fresh instance. By default "表紙作成" and "作成" both map to "054".
+            string aStatus = WorkStatus(aWork);
+            if (aStatus != null)
             {
-                case "投入":
-                    this.Status("052");
-                    break;
-                case "ページ作成":
-                    this.Status("055");
-                    break;
-                case "表紙作成":
-                    this.Status("054");
-                    break;
-                case "作成":
-                    this.Status("054");
-                    break;
+                this.Status(aStatus);
             }
 
             this.Owner(aAR.GetColByName("DOJI").AsString);
